The command that lets the user pick a monitoring project can report the wrong outcome. If sign-in produces no profile, or the window is closed without confirming or cancelling in it, the command's result is whatever was there before. That is the previous run's answer, or the type's default value on a first run. A caller can therefore take an abandoned selection for a confirmed one and carry on.

After every run, the result should describe that run only: OK when the user confirmed a project, Canceled in every other case. Confirming and cancelling in the window should report what they report today.

The caller learns what happened in Execute through Result, and Result simply returns the commandResult field. According to the comments on the field and at the top of the file, only the two view model callbacks write that field, one storing OK and the other Canceled. Nothing in Execute gives the field a value before those callbacks have a chance to run, so any path that reaches the end without a callback leaves Result describing something other than the current run.

There are two such paths in Execute. The first is the early return when SignIn gives back Guid.Empty: no window is built, so no callback can fire. The second is the modal window closing by some route other than the callbacks, for example the title bar's close button. The comment above ShowDialog already admits that commandResult is left unchanged there. Both are ordinary things for a user to do, and both mean that no project was confirmed.

Take one command instance that runs twice. In the first run the user confirms, and commandResult becomes OK. In the second run SignIn returns Guid.Empty. Under the present lines Execute returns at once and Result still says OK, although nobody chose anything. With the new lines the field is set to Canceled before SignIn is called, so the same second run ends with Result equal to Canceled. Whether callers really reuse an instance still has to be checked, but the class should not depend on them not doing so.

A fresh instance has a related problem. If the user closes the window from the title bar on the very first run, Result is default(eCommandResult) today. Which member that is depends on how the enum is declared, which I would have to check, and if it happens to be OK then the first run is wrong as well. With the new lines the answer is Canceled whatever the enum's zero value is, because the assignment names the member explicitly.

I put one assignment at the very start of Execute rather than one on each path that needs it. Setting Canceled just before the early return would fix sign-in but not the closed window, and handling the window's closing event would fix only the other half while needing care not to overwrite an OK that a callback had just stored. Starting from Canceled and letting the callbacks overwrite it covers both paths, and any early return added later gets the right answer without further thought. I also prefer this to giving the field an initial value, since that would help a first run only.

The order matters for exceptions too. Execute deliberately leaves error trapping to higher level commands, so if SignIn throws, the field has already been set and a caller that looks at Result afterwards finds Canceled instead of an old OK. The exception itself still travels up as it does now. One value stays as it is: before Execute has ever run, Result still returns the enum's default, and I say so in the field's comment because there is no run for it to describe yet.

Several comments describe the old behaviour and would become false: the overview at the top, the summary on the field, the remark that an empty Guid keeps the previous value, the remark by ShowDialog, and the summary on Result. They need to state the new rule. I also want the summary on Execute to spell out when Result is OK, since that is the contract a caller relies on.

A test should pin down four cases: confirming gives OK, cancelling in the window gives Canceled, closing it without either callback gives Canceled, and an empty Guid from sign-in gives Canceled. The last two should also be run straight after a confirmed run on the same instance, because that is where the stale OK appears. The sign-in call and the modal window make this awkward to automate, so a manual pass through those sequences is probably the realistic minimum.

@@ -1,9 +1,11 @@
 /*
  * Signs the user in, then shows a modal window for picking a monitoring project, owned by the main
- * application window. If sign-in returns Guid.Empty, the command stops before any window is built.
+ * application window. Every run starts out as Canceled, and only a confirmed choice turns it into OK.
+ * If sign-in returns Guid.Empty, the command stops before any window is built and stays Canceled.
  * The view model gets two callbacks. Each one records OK or Canceled in commandResult and closes
- * the window, which lets ShowDialog return. After Execute, the caller reads that value through the
- * IPreProcessCommand Result property.
+ * the window, which lets ShowDialog return. Closing the window in any other way also leaves the run
+ * Canceled. After Execute, the caller reads the value through the IPreProcessCommand Result
+ * property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +42,9 @@
         private readonly IMonitoringService monitoringService;
 
         /// <summary>
-        /// Written only by the view model callbacks and read through Result. Until a callback runs,
-        /// it holds the default eCommandResult value.
+        /// Outcome of the latest Execute, read through Result. Execute sets it to Canceled first,
+        /// and the view model callbacks then overwrite it. Before the first Execute, it holds the
+        /// default eCommandResult value.
         /// </summary>
         private eCommandResult commandResult;
 
@@ -96,15 +99,20 @@
         }
 
         /// <summary>
-        /// All processing actions are defined in this method.
+        /// All processing actions are defined in this method. Afterwards, Result is OK only if the
+        /// user confirmed a project during this run. In every other case it is Canceled.
         /// </summary>
         /// <param name="Params"></param>
         public override void Execute(params object[] Params)
         {
+            // Forget the outcome of any earlier run. Until the user confirms a project, this run
+            // counts as canceled, whichever way it ends.
+            commandResult = eCommandResult.Canceled;
+
             // No error trapping here; it's done by higher level commands
             Guid result = ExternalServiceProfileManager.SignIn(BrimetoOffice.TheOffice.MainWindow.Form, brimetoConnectService, false, false, false, false, null);
             // An empty Guid means sign-in produced no profile. The command returns without showing
-            // the window, so commandResult keeps its previous value.
+            // the window, so the run is reported as Canceled.
             if (Guid.Empty.Equals(result)) return;
 
             AssignMonitoringProjectForEpochImporter monitoringForm = new AssignMonitoringProjectForEpochImporter();
@@ -136,8 +144,9 @@
                 helper.EnsureHandle();
                 helper.Owner = BrimetoOffice.TheOffice.MainWindow.Form.Handle;
 
-                // Blocks until the window closes. If it closes without either callback,
-                // commandResult is left unchanged.
+                // Blocks until the window closes. If it closes without either callback, for example
+                // from the title bar, commandResult is still the Canceled set at the start of
+                // Execute.
                 monitoringForm.ShowDialog();
 
                 monitoringForm.Icon = ImageSmall.ToBitmap(false).ToImageSource();
@@ -165,7 +174,8 @@
 		{}
 
         /// <summary>
-        /// Returns whichever of OK or Canceled the last callback stored.
+        /// Outcome of the latest Execute: OK if the user confirmed a project, otherwise Canceled.
+        /// That includes a sign-in without a profile and a window closed without a choice.
         /// </summary>
         public eCommandResult Result { get => commandResult; }
 
